The amendment report rows come from two directions, and each direction has its query written out twice: once with a filter and once without. The two copies differ only in the filter, so any new column, join or placeholder rule has to be repeated in both. A missed copy would show up only in reports covering more than 1000 documents. The list form of Listar also tests the 1000-id limit separately for each direction. Each direction should have one definition of its query, and the limit should be decided once. Every caller must get the same rows as today.

ListarAlteracoesPai and ListarAlteracoesFilho each exist as two overloads. One takes a session and criarum, and the other takes an ICriterion as well. Within a direction, both overloads make the same three joins, select the same six values, use the same AliasToBean transformer and add the same placeholder row. The only functional difference is the call to Where(restrictions).

The duplication exists because of the size rule in Listar. Up to and including 1000 ids, the ids go into a Restrictions.In criterion and the filtered overload runs. From 1001 ids on, no filter is applied and the other overload runs. The choice is really about one argument, but it is expressed as a choice between two complete queries, and the test on ids.Count is written once per direction.

This is awkward because AliasToBean ties each projection to property names on AlteracaoTransfer. If somebody adds a property and updates only the filtered overload, small reports show the value and reports with more than 1000 ids silently carry the default. Nothing in the compiler catches that, since both overloads remain valid on their own. A mistake of that kind is hard to notice, because ordinary test data rarely goes past 1000 documents.

I therefore keep one method per direction, and it always receives a criterion. The case without a filter becomes a criterion that accepts every row, namely Restrictions.Conjunction() with nothing added to it. NHibernate renders an empty conjunction as a condition that is always true, so Where can be called unconditionally and the fluent query stays in one piece.

The obvious alternative is to pass null for "no filter". That would need a check before Where, because I do not want to rely on how NHibernate treats a null criterion. The check would also split each fluent chain into a query variable, a conditional step and a final List call, once per direction. The empty conjunction keeps that decision in Listar, where the size rule already lives.

I also consider merging the two directions into a single query, and I decide against it. The Pai projection reads documento.Descricao and documento.Data and uses pai.Id as the key, while the Filho projection swaps those roles and stamps Altera with false. Folding them together would mean choosing expressions and aliases at run time, which is harder to read than two mirrored projections. The duplication worth removing is the one where the two copies are meant to be identical.

In Listar, restrictions starts as the empty conjunction and is replaced by an In criterion when ids.Count is at most 1000. The property path is "Pai.Id" when altera is true and "Filho.Id" otherwise, the same pairing as now. The altera flag then picks the method, and criarum is passed through unchanged. I declare the variable as ICriterion, so both kinds of criterion can be assigned to it without a cast.

Take ids holding 7, 8 and 9 with altera true. Today the count is 3, so the filtered Pai overload runs with an In restriction on "Pai.Id" over those three values. Afterwards the count is still 3, restrictions becomes the same In criterion, and ListarAlteracoesPai receives it. The rows have Altera true and IdDocumento 7, 8 or 9, or there is a single placeholder row when nothing matches and criarum is true.

Now take 1200 ids with altera false. Today the count is above 1000, so the unfiltered Filho overload returns every link in the table, including links of documents outside the 1200. Afterwards restrictions stays the empty conjunction and ListarAlteracoesFilho returns that same full set with Altera false. The SQL gains an always-true condition, but the rows do not change. Narrowing the result to the requested ids would be a different behaviour, so I leave that alone.

The boundaries stay where they are. Exactly 1000 ids still produce an In restriction, and 1001 still produce none. An empty list has a count of 0, so it still goes through In, which should match nothing and lead to the placeholder if criarum is set. A null list still fails on ids.Count, as it does today. The desktop reports that call Listar with a list of ids either pass true for altera and criarum or rely on the defaults, and the public signature they use is untouched.

Several comments need attention too. The header speaks of four private queries, and the summaries of Altera and IdDocumento refer to the Pai and Filho queries in the plural, so I bring them in line with one query per direction. The summary of ListarAlteracoesPai describes only the form for more than 1000 ids, so it has to explain the criterion and what an empty conjunction means. The single-document form of Listar probably passes an equality criterion already. It should keep binding, because the surviving methods have the same parameters as the present filtered overloads.

A test should run Listar against a small database in both directions, once with 1000 ids and once with 1001, and include a link whose document is not among the ids. That link must be absent in the first case and present in the second. Comparing Documento, Data, Resumo, Tipo, Altera and IdDocumento for a link found in both cases would confirm that the projection is the same on either side of the limit. An empty table with criarum true and then false should give one default row and no rows respectively. The run with 1001 ids matters most, because it is the one that exercises the empty conjunction against a real dialect.

@@ -1,8 +1,8 @@
 /*
  * Loads the amendment links between documents as flat report rows, seen from either side of each
- * link. The public Listar overloads pick a direction and a filter, then call one of four private
- * queries. The Pai queries describe the Filho document of each link and key the row by Pai.Id. The
- * Filho queries do the reverse. Each query projects straight into AlteracaoTransfer through
+ * link. The public Listar overloads pick a direction and a filter, then call one of two private
+ * queries. The Pai query describes the Filho document of each link and keys the row by Pai.Id. The
+ * Filho query does the reverse. Each query projects straight into AlteracaoTransfer through
  * AliasToBean, so property names must keep matching the WithAlias targets. When criarum is set and
  * nothing matches, one default-valued row is returned instead of an empty list.
  */
@@ -22,7 +22,7 @@
     public class AlteracaoTransfer
     {
         /// <summary>
-        /// True on rows built by the Pai queries and false on rows from the Filho queries; it also
+        /// True on rows built by the Pai query and false on rows from the Filho query; it also
         /// decides which description table Descricao reads.
         /// </summary>
         public bool Altera { get; set; }
@@ -61,8 +61,8 @@
         public string Resumo { get; set; }
 
         /// <summary>
-        /// Id of the document whose links were asked for: Pai.Id in the Pai queries and Filho.Id in
-        /// the Filho queries. Reports group and match rows on it.
+        /// Id of the document whose links were asked for: Pai.Id in the Pai query and Filho.Id in
+        /// the Filho query. Reports group and match rows on it.
         /// </summary>
         public long IdDocumento { get; set; }
 
@@ -78,10 +78,11 @@
         }
 
         /// <summary>
-        /// Unfiltered form, used when more than 1000 ids were passed. Every link in the table comes
-        /// back; each row describes its Filho document and is keyed by Pai.Id.
+        /// Each row describes the Filho document of a link and is keyed by Pai.Id. The criterion is
+        /// written against AlteracaoModel property paths such as Pai.Id; an empty conjunction
+        /// brings back every link in the table.
         /// </summary>
-        private static IEnumerable<AlteracaoTransfer> ListarAlteracoesPai(ISession session, bool criarum = true)
+        private static IEnumerable<AlteracaoTransfer> ListarAlteracoesPai(ISession session, ICriterion restrictions, bool criarum = true)
         {
             // These null locals serve only as alias targets inside the lambda expressions; their
             // values are never read.
@@ -102,7 +103,7 @@
                     .Select(s => s.TipoAlteracao).WithAlias(() => alteracao.Tipo)
                     .Select(s => true).WithAlias(() => alteracao.Altera)
                     .Select(() => pai.Id).WithAlias(() => alteracao.IdDocumento)
-                ).TransformUsing(Transformers.AliasToBean<AlteracaoTransfer>())
+                ).Where(restrictions).TransformUsing(Transformers.AliasToBean<AlteracaoTransfer>())
                 .List<AlteracaoTransfer>();
 
             // The placeholder row lets the report still print when there are no links; passing
@@ -114,63 +115,8 @@
         }
 
         /// <summary>
-        /// Same projection as the unfiltered Pai query, with the caller's criterion added. The
-        /// criterion is written against AlteracaoModel property paths such as Pai.Id.
-        /// </summary>
-        private static IEnumerable<AlteracaoTransfer> ListarAlteracoesPai(ISession session, ICriterion restrictions, bool criarum = true)
-        {
-            DocumentoModel pai = null, documento = null;
-            TipoDocumentoModel tipoDocumento = null;
-            AlteracaoTransfer alteracao = null;
-
-            IList<AlteracaoTransfer> alteracoes = session.QueryOver<AlteracaoModel>()
-                .JoinAlias(ja => ja.Pai, () => pai, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Filho, () => documento, JoinType.LeftOuterJoin)
-                .JoinAlias(() => documento.TipoDocumento, () => tipoDocumento, JoinType.LeftOuterJoin)
-                .SelectList(sl => sl.Select(() => documento.Descricao).WithAlias(() => alteracao.Documento)
-                    .Select(() => documento.Data).WithAlias(() => alteracao.Data)
-                    .Select(s => s.Resumo).WithAlias(() => alteracao.Resumo)
-                    .Select(s => s.TipoAlteracao).WithAlias(() => alteracao.Tipo)
-                    .Select(s => true).WithAlias(() => alteracao.Altera)
-                    .Select(() => pai.Id).WithAlias(() => alteracao.IdDocumento)
-                ).Where(restrictions).TransformUsing(Transformers.AliasToBean<AlteracaoTransfer>()).List<AlteracaoTransfer>();    
-
-            if (criarum && !alteracoes.Any())
-                alteracoes.Add(new AlteracaoTransfer());
-            return alteracoes;
-        }
-
-        /// <summary>
         /// Mirror of the Pai query: each row describes the Pai document, is keyed by Filho.Id and
-        /// has Altera set to false.
-        /// </summary>
-        private static IEnumerable<AlteracaoTransfer> ListarAlteracoesFilho(ISession session, bool criarum = true)
-        {
-            DocumentoModel pai = null, documento = null;
-            TipoDocumentoModel tipoDocumento = null;
-            AlteracaoTransfer alteracao = null;
-
-            IList<AlteracaoTransfer> alteracoes = session.QueryOver<AlteracaoModel>()
-                .JoinAlias(ja => ja.Pai, () => pai, JoinType.LeftOuterJoin)
-                .JoinAlias(ja => ja.Filho, () => documento, JoinType.LeftOuterJoin)
-                .JoinAlias(() => documento.TipoDocumento, () => tipoDocumento, JoinType.LeftOuterJoin)
-                .SelectList(sl => sl.Select(() => pai.Descricao).WithAlias(() => alteracao.Documento)
-                    .Select(() => pai.Data).WithAlias(() => alteracao.Data)
-                    .Select(s => s.Resumo).WithAlias(() => alteracao.Resumo)
-                    .Select(s => s.TipoAlteracao).WithAlias(() => alteracao.Tipo)
-                    .Select(s => false).WithAlias(() => alteracao.Altera)
-                    .Select(() => documento.Id).WithAlias(() => alteracao.IdDocumento)
-                ).TransformUsing(Transformers.AliasToBean<AlteracaoTransfer>()).List<AlteracaoTransfer>();
-
-            if (criarum && !alteracoes.Any())
-                alteracoes.Add(new AlteracaoTransfer());
-
-            return alteracoes;
-        }
-
-        /// <summary>
-        /// Filtered mirror of ListarAlteracoesPai with a restriction; the criterion here targets
-        /// Filho.Id.
+        /// has Altera set to false. A filtering criterion here targets Filho.Id.
         /// </summary>
         private static IEnumerable<AlteracaoTransfer> ListarAlteracoesFilho(ISession session, ICriterion restrictions, bool criarum = true)
         {
@@ -192,6 +138,7 @@
 
             if (criarum && !alteracoes.Any())
                 alteracoes.Add(new AlteracaoTransfer());
+
             return alteracoes;
         }
 
@@ -203,17 +150,15 @@
         /// </summary>
         public static IEnumerable<AlteracaoTransfer> Listar(ISession session, List<long> ids, bool altera = true, bool criarum = true)
         {
+            // An empty conjunction is always true, so it stands for "no filter".
+            ICriterion restrictions = Restrictions.Conjunction();
+            if (ids.Count <= 1000) {
+                restrictions = Restrictions.In(altera ? "Pai.Id" : "Filho.Id", ids);
+            }
             if (!altera) {
-                if (ids.Count <= 1000) {
-                    return ListarAlteracoesFilho(session, Restrictions.In("Filho.Id", ids), criarum);
-                }
-                return ListarAlteracoesFilho(session, criarum);
+                return ListarAlteracoesFilho(session, restrictions, criarum);
             }
-            if (ids.Count <= 1000)
-            {
-                return ListarAlteracoesPai(session, Restrictions.In("Pai.Id", ids), criarum);
-            }
-            return ListarAlteracoesPai(session, criarum);
+            return ListarAlteracoesPai(session, restrictions, criarum);
         }
 
         /// <summary>
